The two note listing methods trust whatever paging values arrive in the search object. A CurrentPage of 0 or below produces a negative offset. A PageSize of 0 or below either asks for a negative number of rows or divides by zero when the page count is worked out, so TotalPages and HasNext come back as nonsense. A very large page number can overflow the offset. Blank lookup keys (an empty customer id or a blank entity id) still hit the database for nothing.

Wanted: page numbers below 1 mean the first page, page sizes below 1 are refused clearly, and blank keys return the search as it came in.

Both GetAllNotesByCustomerId and GetAllNotesByEntityId end the same way. They build a filtered query, skip (search.CurrentPage - 1) * search.PageSize rows, take search.PageSize rows, and then fill TotalCount, TotalPages, HasNext and HasPrevious. TotalPages is Math.Ceiling(TotalCount / (double)PageSize) cast to int. Nothing checks CurrentPage or PageSize before they go into the query or the arithmetic. The only hints of a rule are the comments that say CurrentPage is 1-based and PageSize must be above zero, and nothing enforces them.

Take CurrentPage 0 with PageSize 10. The skip becomes (0 - 1) * 10 = -10, and a negative offset goes to the database. With a relational provider that is probably rejected at execution time, so the caller gets a provider exception instead of a page. A caller that counts pages from zero is an easy mistake, and the natural reading is that anything below 1 means the first page.

Now take PageSize 0 with 25 matching notes. Take(0) returns nothing, which is harmless. But TotalPages becomes (int)Math.Ceiling(25 / 0.0), the cast of positive infinity to int. In unchecked C# that value is unspecified, so TotalPages and the HasNext comparison built on it mean nothing. A negative PageSize goes further and passes a negative count to Take. None of these has a sensible meaning, and guessing a size such as a default of 10 would hide a caller bug. So a page size below 1 should be refused with an ArgumentOutOfRangeException that names the value.

There is also overflow. (CurrentPage - 1) * PageSize is int arithmetic, so a CurrentPage near int.MaxValue with a PageSize of 10 wraps around, and the skip can come out negative or land on a page the caller never asked for. I want to refuse that as well. The check must not overflow itself, so I compare CurrentPage - 1 against int.MaxValue / PageSize. With integer division the product fits exactly when CurrentPage - 1 is at most that quotient. If CurrentPage - 1 is greater, then it is at least the quotient plus one, and the product is greater than int.MaxValue. The check runs after CurrentPage has been raised to at least 1 and after PageSize is known to be at least 1, so the subtraction cannot go below zero and the division is safe.

A null search already fails with a NullReferenceException at the first property read whenever matching notes exist. Since the paging check reads search first anyway, I throw ArgumentNullException there, which just names the parameter properly. It is not a separate feature. It only stops the check itself from failing with the wrong exception.

I put these rules in one private static helper, EnsureValidPaging, at the bottom of the class, and call it first in both methods. The two methods already repeat the same paging tail, and the checks must agree between them. One alternative is to clamp locally at each Skip call using a local variable. That would leave search.CurrentPage at 0 while the rows belong to page 1, and HasPrevious and HasNext would then describe a page the caller did not receive. Setting search.CurrentPage to 1 on the object keeps the reported page and the data consistent. SearchPage already has TotalCount, TotalPages, HasNext, HasPrevious and Data written by these methods, so CurrentPage is probably settable as well. That still has to be checked against the model.

Order matters. The helper runs before any early return. Invalid paging is then refused the same way whether or not notes exist, instead of slipping through whenever the query happens to be empty. The cost is that the "no notes, return search untouched" path now returns a search whose CurrentPage may have moved from, say, 0 to 1. The comment above that early return claims the search comes back untouched, so I correct it to mention that one adjustment.

The other invalid input is the lookup key. GetAllNotesByCustomerId filters on CustomerId.Equals(customerId). A Guid.Empty customer id cannot correspond to a real customer, but today it still runs the Any query, and would run the rest too if some row carried an empty id. I return the search as it came in for Guid.Empty, which is exactly what the method already does when nothing matches. Callers therefore see no new shape of result.

GetAllNotesByEntityId first loads a UserEntity by EntityId.Equals(entityId). With a null entityId, that comparison's translation depends on the provider. With an empty or whitespace string it is a wasted round trip at best. I return the search unchanged for string.IsNullOrWhiteSpace(entityId), again matching the existing "entity == null" path that returns search. I leave userId alone. It comes from the authenticated caller and the task does not cover it.

I leave the query?.Any() == false test as it is. It is odd, since GetQueryable probably never returns null, but it is not part of this task. Past-the-end pages also stay as they are. Page 5 of 3 still returns an empty Data with HasNext false and HasPrevious true, which is coherent and not invalid input.

The comments need small corrections. The 1-based paging comment in the customer method should say that values below 1 are read as page 1. The comment stating that PageSize must be above zero should say that this is now enforced before the query runs. The XML summary of GetAllNotesByEntityId should mention the blank entityId case, and the helper gets its own summary that lists the exceptions it throws.

Worked through with the new lines: CurrentPage 0, PageSize 10, and 25 matching notes for a customer. EnsureValidPaging sets CurrentPage to 1. The skip is 0, the first 10 notes come back, TotalPages is Math.Ceiling(2.5) = 3, HasNext is true and HasPrevious is false. With PageSize 0, the call throws ArgumentOutOfRangeException before any query runs, instead of returning an unspecified TotalPages. With CurrentPage int.MaxValue and PageSize 10, CurrentPage - 1 is 2147483646, which is greater than int.MaxValue / 10 = 214748364, so the call throws rather than wrapping.

Tests should cover these cases for both methods. CurrentPage 0 and -3 both yield page 1 data with CurrentPage set to 1 and HasPrevious false. PageSize 0 and -1 throw ArgumentOutOfRangeException. A huge CurrentPage throws instead of overflowing. A null search throws ArgumentNullException. Guid.Empty and a whitespace entityId return the same search instance with its Data and counts unchanged and touch no repository. Existing valid calls, such as page 3 of 25 notes at size 10, must still give rows 21 to 25 with HasNext false.

@@ -50,6 +50,13 @@
         public async Task<SearchPage> GetAllNotesByCustomerId(Guid customerId, string userId, int noteType, bool isAdmin,
             SearchPage search, string timezone)
         {
+            EnsureValidPaging(search);
+
+            // An empty customer id can never belong to a stored note, so there is nothing to look
+            // up; the search comes back as it would for a customer without notes.
+            if (customerId == Guid.Empty)
+                return search;
+
             var query = UnitOfWork.Notes
                 .GetQueryable(x => x.CustomerId.Equals(customerId) && x.NoteType == noteType);
 
@@ -61,21 +68,22 @@
                 query = query.Where(x => x.UserId.Equals(userId));
             }
 
-            // With no matching notes the incoming search is returned untouched, including its Data
-            // and counts.
+            // With no matching notes the incoming search is returned as it came in, including its
+            // Data and counts; only a CurrentPage below 1 has already been raised to 1.
             if (query?.Any() == false)
                 return search;
 
             // CurrentPage is 1-based: page 3 with PageSize 10 skips 20 rows and returns rows 21 to
-            // 30, newest first.
+            // 30, newest first. A CurrentPage below 1 has been read as page 1 by EnsureValidPaging.
             var result = await query.Include(x => x.CreatedBy)
                 .OrderByDescending(x => x.Created_at)
                 .Skip((search.CurrentPage - 1) * search.PageSize)
                 .Take(search.PageSize)
                 .ToListAsync();
 
-            // Counted on the filtered query, not on the page. PageSize must be above zero; 25
-            // notes at size 10 give 3 pages, so page 3 has no next.
+            // Counted on the filtered query, not on the page. PageSize is known to be above zero
+            // here, as EnsureValidPaging refuses anything smaller; 25 notes at size 10 give 3
+            // pages, so page 3 has no next.
             search.TotalCount = query.Count();
             search.TotalPages = (int)Math.Ceiling(search.TotalCount / (double)search.PageSize);
             search.HasNext = search.CurrentPage < search.TotalPages;
@@ -102,10 +110,18 @@
 
         /// <summary>
         /// Public notes are found by entityId alone; any other type needs an entity owned by userId
-        /// and notes written by userId.
+        /// and notes written by userId. A null or blank entityId matches no entity, so the search is
+        /// returned as it came in.
         /// </summary>
         public async Task<SearchPage> GetAllNotesByEntityId(string entityId, string userId, int noteType, SearchPage search, string timezone)
         {
+            EnsureValidPaging(search);
+
+            // A blank entity id cannot identify a stored entity; answer as for an unknown entity
+            // without a round trip to the store.
+            if (string.IsNullOrWhiteSpace(entityId))
+                return search;
+
             IQueryable<Notes> query;
 
             if (noteType == (int)Data.Utility.Constants.NoteType.Public)
@@ -162,5 +178,34 @@
 
             return search;
         }
+
+        /// <summary>
+        /// Brings the paging values of a search into a usable state before they reach the query.
+        /// A CurrentPage below 1 is read as the first page and written back, so the returned
+        /// search reports the page whose rows it carries. A PageSize below 1 has no meaning and
+        /// is refused, as is a page whose first row would lie beyond int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">search is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize is below 1, or (CurrentPage - 1) * PageSize does not fit in an int.
+        /// </exception>
+        private static void EnsureValidPaging(SearchPage search)
+        {
+            if (search == null)
+                throw new ArgumentNullException(nameof(search));
+
+            if (search.PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(search), search.PageSize,
+                    "PageSize must be at least 1.");
+
+            if (search.CurrentPage < 1)
+                search.CurrentPage = 1;
+
+            // Compared by division so the check itself cannot overflow: the offset fits exactly
+            // when CurrentPage - 1 is at most int.MaxValue / PageSize.
+            if (search.CurrentPage - 1 > int.MaxValue / search.PageSize)
+                throw new ArgumentOutOfRangeException(nameof(search), search.CurrentPage,
+                    "CurrentPage is too large for the given PageSize.");
+        }
       }
 }
